The water-use section of the data classes is more repetitive than its content warrants. The two reply classes each hand-write the same shape, a single record called `select` that is created up front, and only one of them explains it. The record and task classes spell out runs of string fields one by one, so it is hard to see which belong together. Please state the shared shape once and make the field lists readable by topic. Every public name, type, starting value and field order must stay as it is, because service replies are built from these classes.

The classes under the 用水信息 region only carry data, so any awkwardness here lies in how they are written, not in what they compute. Two kinds of repetition stand out. `WaterUseInfo` and `WaterHistoryAndCharge` are the same class with a different record type plugged in. The records and task rows, meanwhile, repeat `public string` on line after line with nothing to show which fields form a group.

The first is real structural duplication. `WaterUseInfo` holds `public UserInfoItem select = new UserInfoItem();` and `WaterHistoryAndCharge` holds `public WaterHistoryAndChargeItem select = new WaterHistoryAndChargeItem();`. The member name and the inline creation are a convention that each class restates by hand. Only the first has a comment saying why the record is created inline. A third reply written by copying the second could easily drop the initializer, and its author would have no hint that it matters.

A small generic class fits this well, because the only thing that varies is the record type. `WaterSelectResult<T>` declares `public T select = new T();` with a `new()` constraint, and the two reply classes derive from it with empty bodies. Both record classes have an implicit public parameterless constructor, so they satisfy the constraint. I keep `WaterUseInfo` and `WaterHistoryAndCharge` as named classes instead of having callers use the generic type directly, since other code probably refers to them by name. The `Water` prefix makes a clash with another type in the namespace unlikely, though a build still has to confirm that.

The comment on `select` has to move and change with it. Today it says the fields of an empty `UserInfoItem` are all null, which is right for that class because all its fields are strings. It would be wrong for the shared member, because `WaterHistoryAndChargeItem` has the float `用水量`. The new wording says that the fields start at their defaults and that strings are therefore null, which holds for both record types.

Take two example inputs. Under the present lines, `new WaterUseInfo().select` is a non-null `UserInfoItem` whose `用户号` is null, and `new WaterHistoryAndCharge().select.用水量` is 0. Under the new lines the base field initializer runs while the object is constructed, `new T()` creates a `UserInfoItem` in one case and a `WaterHistoryAndChargeItem` in the other, and the same two expressions give null and 0 again. Code that assigns `info.select = item` also compiles unchanged, because the inherited field has the closed type and not some looser one such as `object`.

The other obvious candidate for a base class is the pair `WeekTaskItem` and `CirclePlanItem`, which both have `station` and `planMeter`. I decide against it. `WeekTaskItem` is what the service operation `GetWeekTaskRecord` returns in a list, so its members end up in a reply. A data contract serializer, which is probably what is used here, writes inherited members before the class's own and sorts each level by name. The present order would be `checkMeter`, `finishRate`, `planMeter`, `station`. With a shared base it would become `planMeter`, `station`, `checkMeter`, `finishRate`. Most JSON readers do not care, but an XML reader of the same contract can, and saving two field names is not worth that risk.

That concern does not reach the `select` wrappers. Each has exactly one member, so moving it to a base level leaves nothing to reorder, and the base sits in the same namespace as the derived classes. What does change is the type's ancestry: reflection limited to declared members would no longer find `select` on `WaterUseInfo` itself, and a generated schema would show a base type. Ordinary `GetField("select")` still finds an inherited public field. I expect nothing depends on the declared-only view, but a search for such reflection is a sensible check.

For the flat field lists I use C#'s joined declarators. `UserInfoItem` falls into four groups without moving anything: the customer and account fields from `用户号` to `用户名`, the meter and its dates from `表身号` to `下次强检日期`, the three prices, and the old and new readings. A short comment heads each group. Sixteen near-identical lines become four statements that can be scanned by topic, and each name is still an ordinary public string field.

Keeping the sequence is deliberate. If any code fills these objects by walking their fields in the order reflection happens to return them, a regrouping that moved names would shift values silently. Joined declarators yield the same fields in the same written sequence, so I group only neighbours. That is also why `收费类别` remains a line of its own after the amounts: it is a category and not a sum of money, and folding it in would make the group comment untrue.

The same treatment applies to the readings and amounts in `WaterHistoryAndChargeItem`, and to the string fields of the two task rows. In `WeekTaskItem` the double `finishRate` keeps its own declaration and its comment, which still names `checkMeter` and `planMeter` correctly. I do not turn any field into a property along the way, as that would alter how reflection sees the classes and break any `ref` or `out` use of them.

A test should pin down the outside view. It should assert that `select` is non-null on a new instance of both reply classes and has the exact record type, that two instances do not share a record, and that the string fields start null and `用水量` starts at 0. Serializing one filled instance of each reply class and each task row, and comparing the text with what the present classes produce, would guard the member names and their order. Beyond that, a full build of the program is the check that matters, since nothing here has logic that could fail on particular data.

@@ -39,36 +39,33 @@
     #endregion
 
     #region   用水信息
-    public class WaterUseInfo
+    /// <summary>
+    /// Common shape of the water replies: a single record held under the name select.
+    /// </summary>
+    public class WaterSelectResult<T> where T : new()
     {
         /// <summary>
-        /// Starts as an empty UserInfoItem, so its fields can be reached on a new instance but are
-        /// all null.
+        /// Starts as an empty record, so its fields can be reached on a new instance but hold only
+        /// their defaults; string fields are null.
         /// </summary>
-        public UserInfoItem select = new UserInfoItem();
+        public T select = new T();
+    }
+    public class WaterUseInfo : WaterSelectResult<UserInfoItem>
+    {
     }
     public class UserInfoItem
     {
-        public string 用户号;
-        public string 用水性质;
-        public string 表册号;
-        public string 站点;
-        public string 用户地址;
-        public string 用户名;
-        public string 表身号;
-        public string 口径;
-        public string 装表日期;
-        public string 换表日期;
-        public string 下次强检日期;
-        public string 水费价格;
-        public string 污水费价格;
-        public string 二次加压费价格;
-        public string 旧表抄码;
-        public string 新表抄码;
+        // Customer and account
+        public string 用户号, 用水性质, 表册号, 站点, 用户地址, 用户名;
+        // Meter and its dates
+        public string 表身号, 口径, 装表日期, 换表日期, 下次强检日期;
+        // Prices
+        public string 水费价格, 污水费价格, 二次加压费价格;
+        // Readings of the old and the new meter
+        public string 旧表抄码, 新表抄码;
     }
-    public class WaterHistoryAndCharge
+    public class WaterHistoryAndCharge : WaterSelectResult<WaterHistoryAndChargeItem>
     {
-        public WaterHistoryAndChargeItem select = new WaterHistoryAndChargeItem();
     }
     public class WaterHistoryAndChargeItem
     {
@@ -78,19 +75,15 @@
         /// </summary>
         public float 用水量;
         public string 用水年月;
-        public string 上次抄码;
-        public string 本次抄码;
-        public string 实销金额;
-        public string 滞纳金;
-        public string 缴费金额;
-        public string 应收金额;
+        // Previous and current reading
+        public string 上次抄码, 本次抄码;
+        // Amounts of money
+        public string 实销金额, 滞纳金, 缴费金额, 应收金额;
         public string 收费类别;
     }
     public class WeekTaskItem
     {
-        public string station;
-        public string checkMeter;
-        public string planMeter;
+        public string station, checkMeter, planMeter;
         /// <summary>
         /// Stored as given; nothing here derives it from checkMeter and planMeter.
         /// </summary>
@@ -98,9 +91,7 @@
     }
     public class CirclePlanItem
     {
-        public string station;
-        public string planMeter;
-        public string year;
+        public string station, planMeter, year;
     }
     #endregion
 }
